Once a table's export columns have been rearranged, there is no way to get its default layout back. The defaults are only ever put in place while the table settings object is being built, so the user has to recreate the columns, their order and their sort directions by hand.

Add an action the settings view can bind to that puts the default columns back, sort directions included. The view should also be able to tell whether the current layout already matches the defaults, and stay current after columns are added, removed, dragged or re-sorted. Restoring must not write anything to the registry by itself.

The default layout of a table is real knowledge in this class, but it lives in one branch of the constructor. That branch asks Utils for the default sort list and the default column types, pairs them up and adds the results straight to Columns. Nothing else can reach that pairing, so once the object exists and the user has changed the columns, the defaults are out of reach. The cause is therefore less a missing button than the fact that the defaults are computed inline and thrown away.

The first step is to give that computation a home of its own. I move it into a private method that returns a list, reading the table type from the field instead of the constructor parameter. The body keeps the same rules: columns in default order, the sort direction taken from the matching entry, None where there is no entry, and SingleOrDefault still throwing if the sort list names a type twice. The constructor then adds whatever that list holds, so a freshly built table ends up with the same columns in the same order as today. The field is a safe source only if it is assigned before that branch runs, which it should be, since the registry path is built from the table type.

One alternative is to keep a copy of the defaults in a field when the constructor runs. I decide against it, because ExportColumn objects are mutable: the sorting command writes TypeSorting on the very objects in Columns. A stored list shared with Columns would drift along with the user's clicks, and a stored list that is cloned on each use is no simpler than building it again. Building new objects on every call also means a duplicate made with Copy can be reset without touching the table it was copied from.

The restore action itself follows the pattern the header comment describes for bulk edits: detach the handler, change Columns, reattach, call the handler once. Clearing and refilling the existing collection keeps the same ObservableCollection instance, so anything bound to it goes on working, and the view gets a single AvailableColumns notice at the end instead of one per column. DragDrop swaps in a whole new collection instead, but that suits a reordering prepared on the side; here there is nothing to prepare beyond the default list.

For the second half of the request I add a read-only boolean that compares Columns with the defaults. It has to look at three things: the number of columns, the type at each position, and the sort direction at each position. The count check comes first because Zip stops at the shorter sequence; without it a table holding only the first default column would look like a match. Direction has to be included because it is part of what the user sees and of what the export does: the export view model picks out the columns whose direction is not None when it orders rows.

Take a table whose defaults are A Descending and B None, and suppose the user drags B to index 0. Under the present lines Columns becomes B, A, one Columns notice goes out, and there is no route back except rearranging the columns by hand. Under the new lines the same drag also raises a notice for the boolean, which now reads false because the first pair compares A with B. Running the restore action then clears the collection and adds A Descending and B None, and the boolean reads true.

A second case is sorting. With the same defaults still in place, clicking B, whose direction is None, clears every column and then sets B to Ascending, leaving A None and B Ascending. No collection event fires, since only a property of the items has changed. If the boolean depended on the collection handler alone, the view would go on believing the layout is the default one. So the sorting command has to raise the notice itself, after either of its branches has run.

That makes three sources of change to cover. Adds, removals and the bulk edits all end in Columns_CollectionChanged, so one extra notice there serves them all. DragDrop detaches the handler while it swaps the collection and never calls it, so it needs its own. Sorting needs its own for the reason above. TypeSorting has a setter that other code can reach, and a write from elsewhere would not raise the notice; the sorting command is probably the only place that does this after construction, but that is worth a quick check.

When the layout already matches, the restore action returns at once. Clearing and refilling with equal columns would gain nothing, would drop the list selection in the view and would raise notices for no change. I do not try to disable the command through its own machinery, because I would have to assume more about BaseCommand than these lines show; the view can bind a button's enabled state to the boolean instead.

Restoring changes memory only. Columns are persisted through Save, so a user who restores by mistake and abandons the settings should lose nothing that is stored. When the table is saved as the default afterwards, the default columns go out as an ordinary explicit list, so the stored format is untouched. One consequence is that a later change to the built-in defaults would not reach such a table on its own, which is the same as for any other saved layout.

The new member is evaluated on each read and calls Utils each time. These lists are short and the reads follow user actions, so I see no reason to cache. The header comment should mention the new comparison, though, since it explains which notices a change to Columns owes, and order and direction now matter where they did not before.

Tests should pin down a few things. After adding a column to an ExportTable for FilledOrders, as the existing test does with a Name column sorted Descending, the boolean should be false, and after restoring it should be true. Dragging and changing a sort direction should each raise its notice. Restoring a copy should leave the source's columns as they were, and a restore without a save should leave a newly read table showing the stored list.

@@ -5,7 +5,9 @@
  * from the table's full column set minus the types in use, so each change to Columns must be
  * followed by a notice for it. Bulk edits detach the CollectionChanged handler, make their
  * changes, reattach it and then call it once by hand. Copy gives an editable duplicate with fresh
- * column objects.
+ * column objects. ResetCommand puts the table type's default columns back. IsDefaultColumns
+ * compares Columns with those defaults, so it also needs a notice when only the order or a sort
+ * direction changes.
  */
 using BrineLia;
 using System;
@@ -78,6 +80,21 @@
         /// </summary>
         public string RegistryDataExportPath { get { return string.Format("{0}\\{1}", FTOGlobalSettings.RegistryDataExportPath, TypeTableExport); } }
 
+        /// <summary>
+        /// True while Columns holds exactly the table type's default columns, in the default order
+        /// and with the default sort directions.
+        /// </summary>
+        public bool IsDefaultColumns
+        {
+            get
+            {
+                // Zip stops at the shorter sequence, so the counts are compared first.
+                var defaults = GetDefaultColumns();
+                return defaults.Count == Columns.Count
+                    && defaults.Zip(Columns, (d, c) => d.TypeExport == c.TypeExport && d.TypeSorting == c.TypeSorting).All(same => same);
+            }
+        }
+
         public int Index { get { return _index; } }
 
         /// <summary>
@@ -155,15 +172,10 @@
             }
             else
             {
-                // The defaults are the table's default columns in order, each taking the sort
-                // direction from its entry in the default sort list, or None if it has no entry.
-                // SingleOrDefault throws if that list names a type twice.
-                var sortDef = Utils.GetTypeSortingDefault(typeTableExport);
-                Utils.GetTypeExportDefaultColumns(typeTableExport).ForEach(c =>
-                    {
-                        ExportColumn sd = sortDef.SingleOrDefault(cs => cs.TypeExport == c);
-                        Columns.Add(new ExportColumn(c, sd == null ? ETypeSorting.None : sd.TypeSorting));
-                    });
+                GetDefaultColumns().ForEach(c =>
+                {
+                    Columns.Add(c);
+                });
             }
             // The handler is subscribed only after filling, so loading raises no AvailableColumns
             // notices.
@@ -240,6 +252,8 @@
             Columns.CollectionChanged -= Columns_CollectionChanged;
             Columns = colsNew;
             OnPropertyChanged(() => Columns);
+            // The order counts for IsDefaultColumns, so a move can change it.
+            OnPropertyChanged(() => IsDefaultColumns);
             Columns.CollectionChanged += Columns_CollectionChanged;
         }
 
@@ -301,6 +315,24 @@
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(() => AvailableColumns);
+            OnPropertyChanged(() => IsDefaultColumns);
+        }
+
+        /// <summary>
+        /// Builds the table type's default columns in order, as new objects on each call. Each
+        /// takes the sort direction from its entry in the default sort list, or None if it has no
+        /// entry. SingleOrDefault throws if that list names a type twice.
+        /// </summary>
+        private List<ExportColumn> GetDefaultColumns()
+        {
+            var ret = new List<ExportColumn>();
+            var sortDef = Utils.GetTypeSortingDefault(_typeTableExport);
+            Utils.GetTypeExportDefaultColumns(_typeTableExport).ForEach(c =>
+                {
+                    ExportColumn sd = sortDef.SingleOrDefault(cs => cs.TypeExport == c);
+                    ret.Add(new ExportColumn(c, sd == null ? ETypeSorting.None : sd.TypeSorting));
+                });
+            return ret;
         }
 
         /// <summary>
@@ -386,6 +418,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the columns with the table type's defaults, sort directions included. Only
+        /// Save writes the result to the registry.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new BaseCommand(() =>
+                    {
+                        if (IsDefaultColumns)
+                            return;
+                        Columns.CollectionChanged -= Columns_CollectionChanged;
+                        Columns.Clear();
+                        GetDefaultColumns().ForEach(c =>
+                        {
+                            Columns.Add(c);
+                        });
+                        Columns.CollectionChanged += Columns_CollectionChanged;
+                        Columns_CollectionChanged(null, null);
+                    });
+            }
+        }
+
         public ICommand ChangeSortingCommand
         {
             get
@@ -410,6 +466,8 @@
                                 });
                                 item.TypeSorting = ETypeSorting.Ascending;
                             }
+                            // A sort change raises no collection event, so the notice is raised here.
+                            OnPropertyChanged(() => IsDefaultColumns);
                         }
                     });
             }
